Compacted warp rates lose or distort figures. From 1000× a rate gets only one decimal, so a flight the device holds at 1260× reads "1.3k×", more than it can do. Just under a unit the text spills over: 999.7 reads as an uncompacted thousand and 999960 as "1000k×". Please write rates between one and ten of a unit with up to two decimals, move a rate that rounds up to a full unit into that unit, and never write a limited rate higher than it is, also below 1000×. Round tiers should read as now.

The value meant for display and the text that displays it disagree about precision. `FloorToShownStep` goes to some trouble to cut a held rate down to three significant figures, always downwards. The text then goes through `FormatLimitedRate`, which from `CompactHeldRate` on hands over to `FormatRate`, and that writes every compacted unit with the `0.#` format. One decimal is three figures at 12.3k, but only two at 1.26k.

The missing figure is not merely dropped, it is rounded to nearest. A held rate of 1267 gets step 10 in `FloorToShownStep`, becomes 1260, and is then written as 1.26 with one decimal, which gives "1.3k×". The careful rounding down is undone at the last moment, and `DeviceLimitText` tells the player that the device can run the flight at a rate it cannot reach. At 1960 the sentence claims "2k×". That is the wrong direction for a limit to err in.

The second weakness is at the edges between units. `FormatRate` picks the arm from the raw rate and rounds afterwards, so the rounding can leave the range the arm was chosen for. 999.7 is below 1000, falls to the `N0` arm and comes out as a grouped thousand with no suffix, while 1000 itself is "1k×". 999960 is below 1e6, takes the `k` arm, and 999.96 with one decimal becomes "1000k×". The same happens below `B` and below `T`.

Both have one cause: the unit, the number of decimals and the direction of rounding are settled in separate spots. I want them settled together, in one helper that rounds first and then decides which unit the rounded figure belongs to. The four near-identical arms become a small table of sizes and suffixes, `CompactUnits`, and `CompactText` moves up that table as long as the rounded rate reaches the next size.

A cheaper remedy is to change `0.#` to `0.##` in the four arms. That repairs 1260, but it also turns 123450 into "123.45k×", longer than the "123.5k×" the present text produces, and it leaves the spill at the unit edge, only closer to it. Making `FloorToShownStep` coarser, so that 1267 becomes 1200, would bring value and text into line too, yet it throws away precision and changes the number `ShownHeldRate` returns, which the HUD reads as a value and not only as text. I keep that number exactly as it is and make the text able to carry it.

So the rule for decimals follows the size of the figure: below ten of a unit the step is a hundredth of that unit, from ten on a tenth. A rate of 123400 therefore stays "123.4k×" and 5000 stays "5k×", because the format still omits trailing zeros. What does change for an ordinary rate is the single-digit range, where 1250 goes from "1.3k×" to "1.25k×". That is wanted, since a tier written with a figure missing is just as awkward to compare with a limit.

Direction is the other half. A tier or a target is best written to the nearest figure, a limit is not. `FormatLimitedRate` therefore asks the helper to round down, and below 1000 it floors to a tenth before formatting. The HUD calls it directly as well, so I cannot assume that every argument has already been through `ShownHeldRate`. For 12.97 it writes "13×" at present and will write "12.9×"; for 999.96 it writes "1000×" at present and will write "999.9×". Half steps such as 12.5 come out unchanged.

Flooring in binary floating point needs some care. If I scale first and then floor at two decimals, 1150 becomes 1.15, and 1.15 times 100 lands a hair under 115, so the text would say "1.14k×". `RoundToUnit` instead divides the untouched rate by the step: 1150 over 10 is exactly 115, and multiplying back gives 1150. Only then is the result divided by the unit for display. With nearest rounding I state `MidpointRounding.AwayFromZero`, because the default of `Math.Round` is to even, and a rate on a midpoint should go up.

Working the edges through: 999960 in `k` has step 100, rounds to 1000000, reaches the size of `M`, is rounded again there with step 10000 and reads "1M×". 999940 rounds to 999900 and remains "999.9k×". Rounding down never triggers a carry by itself, so a limit of 999960 reads "999.9k×". Below the first unit, `FormatRate` must send 999.5 and up to the helper, since that is where `N0` starts to give a thousand; hence the arm at half a unit below `CompactHeldRate`.

The last unit has nothing above it, so the climb stops at `T` and 1234.5e12 still reads "1234.5T×". An infinite rate ends there too, as it does today, and a value that is not a number fails every comparison and still falls to the `N0` arm. A limit under 0.1 is written "0×"; 0.04 already is, and 0.06 joins it. `ShownHeldRate` never returns less than 1, so this probably matters to no one in practice.

Signatures stay as they are, so the HUD's calls to `FormatRate`, `FormatLimitedRate` and `ShownHeldRate` compile unchanged. The comments do need attention: the class remarks should say that limits round down while other rates round to nearest, and the remark on the step in `FloorToShownStep` should tie its three figures to what the text can now write, with 1267 as the example, because that link is easy to break again.

A test should pin `FormatRate` at 999.4, 999.5, 1000, 1250, 9996, 123400, 999940 and 999960, plus the corresponding edges below `B` and `T`. For limits it should hold 12.97, 999.96, 1150, 1267 and 999960, and the chain from `ShownHeldRate` into `DeviceLimitText` for 1267, expecting "1.26k×" in the sentence. Expected strings with a decimal point depend on the current culture, which the formatting keeps using, so the test has to fix that culture.

@@ -5,7 +5,9 @@
 /// </summary>
 /// <remarks>
 /// The ladder, the cap in the ladder's tooltip and the hover on the reason line all read their
-/// figures from here, so every surface compacts a rate the same way.
+/// figures from here, so every surface compacts a rate the same way. A tier or a target is
+/// written to the nearest figure. A limit is rounded down instead, so that no surface promises
+/// more than the device holds.
 /// </remarks>
 public static class WarpRateText
 {
@@ -18,30 +20,78 @@
     /// <summary>Rate from which a rate is written compacted.</summary>
     private const double CompactHeldRate = 1000;
 
+    /// <summary>Rate from which a whole number rounds up to <see cref="CompactHeldRate"/>.</summary>
+    private const double RoundsToCompactRate = CompactHeldRate - 0.5;
+
+    /// <summary>The units a compacted rate is written in, smallest first.</summary>
+    private static readonly (double Size, string Suffix)[] CompactUnits =
+    {
+        (CompactHeldRate, "k"),
+        (1e6, "M"),
+        (1e9, "B"),
+        (1e12, "T")
+    };
+
     /// <summary>
     /// A held rate below <see cref="CompactHeldRate"/> with one decimal, so a limit that is not a
-    /// round tier still reads exactly; from there on as <see cref="FormatRate"/>.
+    /// round tier still reads closely; from there on in the units of <see cref="FormatRate"/>.
+    /// Always rounded down, so the text never names a higher rate than the limit.
     /// </summary>
     public static string FormatLimitedRate(double rate)
-        => rate >= CompactHeldRate ? FormatRate(rate) : $"{rate:0.#}×";
+        => rate >= CompactHeldRate
+            ? CompactText(rate, down: true)
+            : $"{Math.Floor(rate * 10) / 10:0.#}×";
 
-    /// <summary>A warp rate with a multiplication sign, compacted to k, M, B or T from 1000×.</summary>
+    /// <summary>
+    /// A warp rate with a multiplication sign, rounded to the nearest figure and compacted to
+    /// k, M, B or T once it rounds to 1000×.
+    /// </summary>
     public static string FormatRate(double rate)
         => rate switch
         {
             > 0 and < 0.1 => $"{rate:G3}×",
             < 1 => $"{rate:0.##}×",
             1 => "1×",
-            >= 1e12 => $"{rate / 1e12:0.#}T×",
-            >= 1e9 => $"{rate / 1e9:0.#}B×",
-            >= 1e6 => $"{rate / 1e6:0.#}M×",
-            >= CompactHeldRate => $"{rate / CompactHeldRate:0.#}k×",
+            // 999.7 would round to a bare thousand below, so it is compacted to "1k×" already.
+            >= RoundsToCompactRate => CompactText(rate, down: false),
             _ => $"{rate:N0}×"
         };
+
+    /// <summary>A rate in the unit its rounded figure belongs to.</summary>
+    private static string CompactText(double rate, bool down)
+    {
+        var unit = 0;
+        var shown = RoundToUnit(rate, CompactUnits[unit].Size, down);
+
+        // The rounded rate picks the unit, not the raw one: 999960 rounds to a full million and
+        // is written "1M×" rather than "1000k×".
+        while (unit < CompactUnits.Length - 1 && shown >= CompactUnits[unit + 1].Size)
+        {
+            unit++;
+            shown = RoundToUnit(rate, CompactUnits[unit].Size, down);
+        }
+
+        var (size, suffix) = CompactUnits[unit];
+        return $"{shown / size:0.##}{suffix}×";
+    }
+
+    /// <summary>
+    /// Rounds to a hundredth of the unit below ten of it and to a tenth from there on, which
+    /// keeps at least three significant figures.
+    /// </summary>
+    private static double RoundToUnit(double rate, double size, bool down)
+    {
+        // Dividing the rate itself by the step keeps 1150 at 115 whole steps. Scaled to 1.15
+        // first, it would floor to 1.14.
+        var step = rate < size * 10 ? size / 100 : size / 10;
+        var steps = rate / step;
+        return (down ? Math.Floor(steps) : Math.Round(steps, MidpointRounding.AwayFromZero)) * step;
+    }
 
     /// <summary>
     /// Rate to compare against its tier. Rounds down to three significant figures from
     /// <see cref="CompactHeldRate"/> and to a half below it, and never below 1×.
+    /// <see cref="FormatLimitedRate"/> writes the result without losing a figure.
     /// </summary>
     public static double? ShownHeldRate(double? held)
         => held is not double value ? null : Math.Max(1, FloorToShownStep(value));
@@ -52,13 +102,14 @@
         if (rate < CompactHeldRate)
             return Math.Floor(rate * 2) / 2;
 
-        // The step keeps three significant figures: 123456 has step 1000 and becomes 123000,
+        // The step keeps three significant figures, no more than the text can carry: 1267 has
+        // step 10 and becomes 1260, written "1.26k×"; 123456 has step 1000 and becomes 123000,
         // written "123k×".
         var step = Math.Pow(10, Math.Floor(Math.Log10(rate)) - 2);
         return Math.Floor(rate / step) * step;
     }
 
-    /// <summary>The sentence that names the rate this device holds the flight at.</summary>
+    /// <summary>The sentence that names the rate this device holds the flight at, never rounded up.</summary>
     public static string DeviceLimitText(double shownHeld)
         => Loc.F("This device can only run this flight at {0}", FormatLimitedRate(shownHeld));
 
